A fragment can only grant permissions object by object, so a role that needs everything in a schema must have each object listed, and new ones are easily missed. Let a `schema::` permission entry, optionally followed by a schema name, grant on the whole schema.

AddPermission starts from the securable class "object" and the only prefix it tests for is "type::". An entry meant for a whole schema therefore stays an object, and probably comes out as a grant on something like object::S.schema::, which SQL Server cannot accept. The synonym loop has the same gap: it skips only "type::" names, so a "schema::" entry would go on to AddSynonym as if it were an object.

I want to follow the existing prefix convention instead of adding a property to the fragment, because the entries are already plain strings and "schema::" is how T-SQL itself names this class. The bare form has to mean the default schema passed to AddPermission: a fragment author may not know the final schema name when writing the entry. Text after the prefix names another schema explicitly. I handle this in its own branch that returns early, since a schema grant has no object part and must not be split or qualified like one.

With default schema S, role r and permission execute, "schema::" is classed as an object today; it will give "grant execute on schema::S" followed by "    to r;". "schema::Other" will give "grant execute on schema::Other" with the same second line. The permission word is passed through, so select works the same way. "type::T" is still skipped for synonyms, and names without the new prefix go on to the same check as before. The match is ordinal, so "Schema::" is not recognised.

A schema entry creates no synonyms, because a synonym stands for one object; anything that needs a prefixed synonym must still be listed by name. An explicitly named schema has to exist when the grant runs, so the order in which schemas are created still needs checking for that form. Tests should pin down both forms of the entry, a select grant, the absence of a synonym for it, and unchanged output for "type::T" and "Foo".

@@ -521,8 +521,10 @@
 						// Create the synonyms
 						foreach (string name in schemaFragment.ObjectsWithExecutePermission)
 						{
-							if (name.StartsWith("type::", StringComparison.Ordinal))
-								// Skip types, since their names in the target schema are not prefixed
+							if (name.StartsWith("type::", StringComparison.Ordinal) ||
+								name.StartsWith("schema::", StringComparison.Ordinal))
+								// Skip types, since their names in the target schema are not prefixed, and
+								// whole-schema entries, since a synonym stands for a single object
 								continue;
 							AddSynonym(
 								rootSchema.Name,
@@ -716,6 +718,21 @@
 			string grantRole,
 			StringBuilder sqlScript)
 		{
+			if (name.StartsWith("schema::", StringComparison.Ordinal))
+			{
+				// "schema::" alone covers the default schema; "schema::Other" covers schema Other.
+				string grantSchemaName = name.Substring("schema::".Length);
+				if (grantSchemaName.Length == 0)
+				{
+					grantSchemaName = defaultSchema;
+				}
+				AddLine(sqlScript, "grant {0} on schema::{1}", permission, grantSchemaName);
+				AddLine(sqlScript, "    to {0};", grantRole);
+				AddLine(sqlScript, "go");
+				AddLine(sqlScript);
+				return;
+			}
+
 			string databaseObjectType = "object";
 
 			if (name.StartsWith("type::", StringComparison.Ordinal))
